A chart bound to a trace's plotted points never learns that the trace changed. Import and acquisition code keeps appending samples to the trace's waveform, and sometimes a different waveform may be attached. Nothing tells the bindings, so a plot stays on whatever it read first. The trace also cannot report how many samples it holds or how much time they span, and a trace cannot be built around a waveform that already has data. Feeding code needs a way to make bound charts redraw after it adds samples. Replacing the waveform should also update bindings, without anything else being needed.

Today `Trace` raises change notification only for `SensorName`, `SensorType` and `TraceType`. `LinkedWaveform` is a plain auto-property, and `TimePoints` is a computed getter. It calls `LinkedWaveform.PopulatePoints()` and wraps `LinkedWaveform.Points` in a fresh `EnumerableDataSource` on every read. That getter is correct when it runs, but a WPF binding only runs it again when `PropertyChanged` fires for `TimePoints`, and nothing in the class ever raises that. So a chart reads the points once, usually while the waveform is still empty, and then stays as it is.

The rest of the program makes this a real gap. The import and API code create traces such as `new Trace("Voltage 3")` and then call `LinkedWaveform.AddData(...)` and `AddDataWithPositionCheck(...)` directly on the waveform, often inside loops. Those calls change the samples behind `TimePoints`, but the trace knows nothing about them. Replacing `LinkedWaveform` is no better: the auto-property setter is silent, so a bound chart keeps the old points.

I want two paths to notification. The first is automatic. `LinkedWaveform` gets a backing field, and its setter raises `LinkedWaveform` and then the properties derived from it. The second is explicit. A public `RefreshTimePoints()` method lets feeding code say "I have finished adding samples" once, after its loop. Both paths share one private helper, `RaiseDataPropertiesChanged()`, which raises `TimePoints`, `SampleCount` and `Duration`. The two paths then cannot drift apart when another derived property is added later.

I considered caching the `EnumerableDataSource` and rebuilding it only when the data changes. That would break the promise in the existing doc comment that every read repopulates the points. Any code that reads `TimePoints` after calling `AddData` without a refresh would then get stale points. I also cannot reliably detect changes from inside the trace. `AddData` takes a position, so it may overwrite samples rather than append, and a count comparison would miss that. So `TimePoints` stays exactly as it is, and only its documentation grows a sentence about when bindings re-read it. Notification is the missing piece, and it can be added without touching the getter.

Hooking notification into every data path would mean wrapping `AddData` on the trace. I do not know that method's parameter types beyond the way callers use it. Wrapping it would also raise events once per sample inside the import loops, which would make the chart re-read `TimePoints`, and so call `PopulatePoints`, hundreds of times. An explicit refresh after a batch is cheaper and fits how those loops already work.

The two new summary properties, `SampleCount` and `Duration`, give a view something useful to show beside the plot without enumerating the points. `SampleCount` is `LinkedWaveform.Data.Count`. `Duration` is `LinkedWaveform.SampleTime * LinkedWaveform.Data.Count`, the same product the plot view model already forms with its loop index before passing it to a `DataPoint`. Because that product already converts to the double coordinate there, returning it as `double` is safe. I place these two properties in the Variables region next to the other bindable properties. They are read-only and take their change notification from the shared helper.

For the constructors, the two existing ones stay untouched. The parameterless one keeps `[PreferredConstructor]`, so the IoC container still picks it even though the class now has three public constructors. The one taking a sensor name is still what `Record` and the import code call. I add a third, `Trace(string sensor, Waveform waveform)`, which sets Unknown types like the others but attaches the given waveform instead of a new one. Code that has already filled a waveform can then wrap it in a trace without copying samples. Adding an overload does not change how `new Trace("Current 1")` resolves.

One subtlety is that the setter now raises events from inside the constructors, just as the name and type setters already do. At that point no handler is attached yet, so nothing listens. It is important that the setter only raises the name `TimePoints` and never reads the getter. MvvmLight's expression overload of `RaisePropertyChanged` extracts the member name without evaluating it, so constructing a trace still does not call `PopulatePoints`.

Edge cases: if `LinkedWaveform` is set to null, `TimePoints` already throws on its next read, and `SampleCount` and `Duration` will behave the same way. I keep that behaviour rather than inventing a fallback, since no caller assigns null today. `Data` is probably created by `Waveform`'s own constructor, because the plot view model reads `Data.Count` on traces that may be empty. This still has to be checked if `Waveform` ever changes. If a refresh is called from a worker thread, the event is raised on that thread. WPF marshals change notification for plain properties, so bindings should cope, but callers on the UI side remain the safer pattern.

Here is an example. Take a trace built with `new Trace("sensor 0")` that a loop has filled with 1000 samples, with `SampleTime` at 0.001. Under the present code, a chart bound to `TimePoints` shows the empty point set it read when it was bound, and there is no count or duration to bind at all. Under the new code, calling `RefreshTimePoints()` after the loop raises `TimePoints`, `SampleCount` and `Duration`. The chart re-reads `TimePoints`, which repopulates and returns all 1000 points, and `SampleCount` reads 1000 while `Duration` reads about 1.0. If instead a second waveform with 500 samples is assigned to `LinkedWaveform`, the same three properties plus `LinkedWaveform` are raised with no extra call, and the chart switches to 500 points.

The file header currently says both constructors set a new Waveform and differ only in the sensor name. That stops being true with a third constructor, so I rewrite the end of that comment. It now mentions the new summary properties, the two ways notification happens, and the constructor that takes an existing waveform. The `TimePoints` doc comment gains a line saying when bindings re-read it.

A test should pin several things down. Constructing a trace must not call `PopulatePoints`. Assigning `LinkedWaveform` must raise `LinkedWaveform`, `TimePoints`, `SampleCount` and `Duration`, in that order. `RefreshTimePoints()` must raise the last three and nothing else. `SampleCount` and `Duration` must match the waveform's `Data.Count` and `SampleTime` after samples are added. The two-argument constructor must keep the very waveform instance it was given. The name-only constructors must still produce Unknown types and a fresh waveform.

@@ -1,8 +1,9 @@
 /*
  * View model for one sensor channel: its name, sensor type and trace type, each raising change
  * notification, plus the Waveform holding its samples. TimePoints exposes that waveform to
- * DynamicDataDisplay charts. Both constructors set Unknown types and a new Waveform, and they
- * differ only in the sensor name.
+ * DynamicDataDisplay charts, together with SampleCount and Duration; replacing the waveform or
+ * calling RefreshTimePoints tells bindings to re-read them. The name-only constructors set
+ * Unknown types and a new Waveform; the third attaches a waveform that already holds samples.
  */
 using GalaSoft.MvvmLight;
 using IxmeLia.Analysis;
@@ -20,11 +21,28 @@
     public class Trace : ViewModelBase
     {
         protected DateTime time;
-        public Waveform LinkedWaveform { get; set; }
+
+        private Waveform linkedWaveform;
+
+        /// <summary>
+        /// Samples of this channel. Replacing the waveform tells bindings that the plotted points,
+        /// the sample count and the duration have changed as well.
+        /// </summary>
+        public Waveform LinkedWaveform
+        {
+            get { return linkedWaveform; }
+            set
+            {
+                linkedWaveform = value;
+                RaisePropertyChanged(() => LinkedWaveform);
+                RaiseDataPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Every read calls PopulatePoints first and wraps Points in a new EnumerableDataSource, so
-        /// each binding refresh gets a separate source object.
+        /// each binding refresh gets a separate source object. Bindings re-read it when
+        /// LinkedWaveform is replaced or RefreshTimePoints is called.
         /// </summary>
         public EnumerableDataSource<Analysis.Features.Point> TimePoints
         {
@@ -33,6 +51,22 @@
                 LinkedWaveform.PopulatePoints();
                 return new EnumerableDataSource<Analysis.Features.Point>(LinkedWaveform.Points);
             }
+        }
+
+        /// <summary>
+        /// Call after samples were added to LinkedWaveform so that bound charts re-read TimePoints,
+        /// SampleCount and Duration. Calling it once after a batch of additions is enough.
+        /// </summary>
+        public void RefreshTimePoints()
+        {
+            RaiseDataPropertiesChanged();
+        }
+
+        private void RaiseDataPropertiesChanged()
+        {
+            RaisePropertyChanged(() => TimePoints);
+            RaisePropertyChanged(() => SampleCount);
+            RaisePropertyChanged(() => Duration);
         }
 
         #region Variables
@@ -73,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples currently held by LinkedWaveform.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return LinkedWaveform.Data.Count; }
+        }
+
+        /// <summary>
+        /// Time covered by the samples, as SampleCount steps of the waveform's SampleTime.
+        /// </summary>
+        public double Duration
+        {
+            get { return LinkedWaveform.SampleTime * LinkedWaveform.Data.Count; }
+        }
+
         #endregion
 
         #region Constructors
@@ -100,6 +150,17 @@
             LinkedWaveform = new Waveform();
         }
 
+        /// <summary>
+        /// Wraps a waveform that already holds samples, for example one filled before the trace exists.
+        /// </summary>
+        public Trace(string sensor, Waveform waveform)
+        {
+            SensorName = sensor;
+            SensorType = SensorTypes.Unknown;
+            TraceType = TraceTypes.Unknown;
+            LinkedWaveform = waveform;
+        }
+
         #endregion
 
         public void Terminate()
